The form scaling factor can only come from the host application's init parameters, so a user with unreadable or oversized forms cannot correct it. Let the ETRZBY_FORM_SCALING_FACTOR environment variable override it with a percentage from 50 to 400, ignoring unusable values.

FormScalingFactor currently returns _initParams.FormScalingFactor and nothing else. That value is fixed by whichever application starts the module, so somebody whose display needs a different size depends on that application offering a setting for it. The forms and the grid both read this property and divide it by 100f, so an override placed in the getter reaches both without touching either caller.

The nearby settings suggest another home for this, the Defaults.Instance.Common configuration. I prefer an environment variable because a new configuration entry would need a matching member in that class, and it would probably apply to every user of an installation. A variable can be set for one user or for one launch. I read it in the getter instead of storing it in Initialize, so the host's init parameters stay untouched and there is no extra state to reset in UnInitialize.

The value has to be an integer from 50 to 400, both ends included. A zero or negative factor would collapse the layout, and a very large one would push the controls off the screen, leaving the user with no usable window. Anything outside the range, anything that does not parse and an unset variable all fall back to the host's value; int.TryParse returns false for null, so the unset case needs no separate check. The host's own value is not range-checked, because existing hosts must keep getting exactly what they pass. One side effect is that a valid override is returned without reading _initParams at all.

With a host value of 100 and the variable set to "150", the property gives 100 today and will give 150, which the callers turn into 1.5. With "1000" or "abc" it gives 100 both before and after. A test should pin down the bounds 50 and 400, the rejected neighbours 49 and 401, non-numeric text and the unset variable, and it should restore the variable afterwards because it is shared by the whole process.

@@ -20,6 +20,10 @@
         private static UserPreferences _userPreferences;
         private static ICriticalExceptionResolver _criticalExceptionResolver;
 
+        private const string FormScalingFactorVariable = "ETRZBY_FORM_SCALING_FACTOR";
+        private const int MinFormScalingFactorOverride = 50;
+        private const int MaxFormScalingFactorOverride = 400;
+
         #endregion
 
         #region Initialization
@@ -160,9 +164,23 @@
 
         /// <summary>
         /// Gets the form scaling factor. The default value is 100.
+        /// The ETRZBY_FORM_SCALING_FACTOR environment variable (50 to 400) overrides the value passed by the host.
         /// </summary>
         /// <value>The scaling factor.</value>
-        public static int FormScalingFactor { get { return _initParams.FormScalingFactor; } }
+        public static int FormScalingFactor
+        {
+            get
+            {
+                int factor;
+                if (int.TryParse(Environment.GetEnvironmentVariable(FormScalingFactorVariable), out factor)
+                    && factor >= MinFormScalingFactorOverride && factor <= MaxFormScalingFactorOverride)
+                {
+                    return factor;
+                }
+
+                return _initParams.FormScalingFactor;
+            }
+        }
 
         /// <summary>
         /// Gets the URL of help file.
